The Game scene builder is one method of over a hundred lines. The pitch, the ball templates, the whole GUI tree, the notifications, the sounds and the model are all built in one body, so it is hard to find where any one part is made. The level settings are also written inline in the middle of that method, while the country settings sit in a table at the top of the class. The builder should be split into parts by area, and the levels should move into a table like the countries. The built scene must stay exactly the same: the same objects, names, positions, wiring, active states and creation order.

Game() does everything for the match scene in one run. It makes the camera and the Game object, then the three levels, the goal and posts, the keeper and the wall with their colliders, and the goal and miss marks. After that come the three prefab templates, the GUI root with its labels, markers and menus, the top ten list with its ten lines, the popup, the notification sprites, the six audio sources, the FPS display, the Model with its hidden countries list, and the ads. The only structure is three blank lines. Locals such as menu, over, top, notes and sounds all share one scope, even though each belongs to one area.

The levels have the same weakness. They are three literal calls inside an array initialiser: Distance(1, -20, 0, 0), Distance(2, -24, 1, 3) and Distance(3, -28, 2, 4). Each call repeats its level number by hand. The comment above them has to explain in prose which number means what. The class already has a better pattern at the top, the countries table, where a row's index decides a button's x. Putting levels in the same kind of table, with the number taken from the row index, means adding a level is one row and the numbering cannot drift.

The constraint that decides the shape of the change is creation order. Every Obj call makes a GameObject, and the scene probably keeps them in creation order, since Engine.Prefab is documented as taking a template out of GameObject.all and Render and Find are said to skip inactive objects. So I do not regroup anything by meaning if that would reorder it. Each new part keeps its lines in the order they have today, and Game() calls the parts in the order their code now appears. The lines themselves barely change. I only cut the body at the points where one area ends and the next begins.

That choice also shapes how I cut. The FPS display, the Model and Ads() come last today. If they stay at the bottom of the file, Game() would need to call the parts and then come back down. So I move those lines up into Game(), after the part calls. Game() then reads as the whole table of contents: camera, Game object, levels, field, prefabs, GUI, notifications, sounds, FPS display, model, ads. The comment about the Model's hidden list moves with its lines unchanged.

The GUI is the largest area, so it gets a second level of cuts. The GUI part makes the GUIController, its camera and the two side anchors. It then calls the in-game menu builder and the pause and game over builder, hides the rate list that its own builder returns, and makes the next level popup. The in-game menu builder keeps the gameMenu assignment that doubles as the label parent. It also keeps the score, level, wind and x factor labels, the wind sprites and the three grey markers. The menus builder keeps the pause menu and the game over screen with its final score label. It still hides both only after the final score label is attached, as the existing comment requires.

The rate list becomes a function that takes the parent transform and returns the Top10. Everything inside it only needs top and the static countries table, so the one outside dependency, gui.transform, becomes the parameter. I keep the hiding in the caller, as (gui.rateListMenu = ...).SetActive(false), rather than inside the builder. The rateListMenu field lives on the GUIController, and hiding only after the ten lines exist matches the pattern the menus use. The order is unchanged: the list and its children are created, then hidden, then the popup is created. The rate list's doc comment says it comes back active so the caller knows to hide it.

The field part takes the game and ends with the two SetActive(false) calls on the marks, where the result marks end today. The prefab part runs from the ball template to the black overlay. Its comments about Engine.Prefab, the Fire child and the overlay alpha stay as they are, because none of that behaviour changes. The notifications part takes over the comment about the sprite and the score sitting one unit below, now as its summary. The sounds part keeps the comment that each source is named after its sound.

For the levels I add a static readonly int[][] next to countries. Each row is the kick spot's z followed by the least and the most wind: { -20, 0, 0 }, { -24, 1, 3 }, { -28, 2, 4 }. Game() builds the array with levels.Select((row, i) => Distance(i + 1, row[0], row[1], row[2])).ToArray(). System.Linq is already imported. The int z converts to Distance's float parameter on its own, and the result is a Level[], which is what the old new[] initialiser produced. The comment about Level 2 and Level 1 moves into the table's summary, since that is where a reader now looks for those values.

I considered a small struct or a Level-valued table for the rows. Level holds a Transform, so its objects would have to exist before the scene is built, and that would break the rule that Scenes builds objects only inside Build. A table of plain numbers, like the table of strings for countries, keeps object creation inside Game(). I also considered float rows, but the winds are ints and the z values are whole numbers, so int rows avoid casts.

A worked example shows that nothing moves. Today the second entry is Distance(2, -24, 1, 3). With the table, row index 1 gives Distance(1 + 1, -24, 1, 3), the same call. It makes an object named Level2 at z -24 with velocity (0, 1, 24) and wind from 1 to 3. Level 1 is row index 0, giving Distance(1, -20, 0, 0): Level1 at z -20, velocity (0, 1, 20), no wind. The three level objects are still made right after the camera script and before the Goal picture, because the Select runs before the field part.

A second example follows the GUI. Today the objects after RightSide are GameMenu, Score, Level, Wind, WindIcon, XFactor, Marker1 to Marker3, PauseMenu, GameOverMenu, FinalScore, then RateList and its children, then NextLevelPopup. With the split, the in-game menu builder makes GameMenu through Marker3 and the menus builder makes PauseMenu through FinalScore and hides the two menus. Next the rate list builder makes RateList, Loading and Line1 to Line10 with their Flag, Country and Points children. The caller hides RateList and then makes NextLevelPopup. That is the same sequence with the same parents and positions.

Names need a check. The new methods live in a static class that already has both a Game method and a Game type, and both a MainMenu method and a MainMenu type. A method sharing a name with a type used as a generic argument is therefore already accepted here. Build still calls only Game() and MainMenu(), and Program assigns Scenes.Build to Engine.build. The public surface is unchanged, and all the new members are private. The static levels field does not clash with game.levels or notes.levels, because those are member accesses on other objects.

A test should build the Game scene and compare the full list of object names, parents, local positions and active flags with the list from before. Among the active objects that includes Level1 to Level3 at z -20, -24 and -28. It should check that the prefab templates are still outside the scene. It should check that game.levels has three entries with velocities (0, 1, 20), (0, 1, 24) and (0, 1, 28) and wind ranges 0–0, 1–3 and 2–4. It should also check that the rate list, the pause menu, the game over menu and the popup start inactive while their children are attached. The MainMenu scene does not touch any of this and needs only a check that it still builds as before.

@@ -10,6 +10,14 @@
 	/// index) and the order of Top10.flagSprites.
 	/// </summary>
 	static readonly string[][] countries = { new[] { "br", "Brazil" }, new[] { "de", "Germany" }, new[] { "es", "Spain" }, new[] { "fr", "France" }, new[] { "it", "Italy" }, new[] { "us", "USA" } };
+
+	/// <summary>
+	/// One row per level of the Game scene, in play order: the z of its kick spot, then the least
+	/// and the most wind. Row i builds the object "Level" + (i + 1), so adding a row adds a level.
+	/// Level 2, for example, is an object at z -24 with velocity (0, 1, 24) and wind from 1 to 3.
+	/// Level 1 has no wind at all.
+	/// </summary>
+	static readonly int[][] levels = { new[] { -20, 0, 0 }, new[] { -24, 1, 3 }, new[] { -28, 2, 4 } };
 
 	/// <summary>
 	/// Runs inside Engine.Load while building is set, so AddComponent wakes nothing yet. Awake and
@@ -41,9 +49,28 @@
 		Camera camera = MainCamera(-22);
 		Game game = Add<Game>("Game");
 		game.cameraScript = camera.gameObject.AddComponent<SmoothLookAtCS>();
-		// Level 2, for example, is an object at z -24 with velocity (0, 1, 24) and wind from 1 to
-		// 3. Level 1 has no wind at all.
-		game.levels = new[] { Distance(1, -20, 0, 0), Distance(2, -24, 1, 3), Distance(3, -28, 2, 4) };
+		game.levels = levels.Select((row, i) => Distance(i + 1, row[0], row[1], row[2])).ToArray();
+		// The parts are built in this order, which keeps the order their objects are created in.
+		Field(game);
+		Prefabs(game);
+		Gui(game);
+		Notifications(game);
+		Sounds(game);
+		Add<FPSDisplayScript>("FPSDisplay").textStyle = new GUIStyle();
+		Model model = Add<Model>("Model");
+		// The Game scene's Model owns a hidden copy of the list. GetCountry reads the list array
+		// directly, so it still works while the list is inactive, but Render and GameObject.Find
+		// skip it.
+		model.countries = Countries(model.transform);
+		model.countries.gameObject.SetActive(false);
+		Ads();
+	}
+
+	/// <summary>
+	/// The pitch: the goal and its posts, the shadow, the keeper, the wall and the two result
+	/// marks.
+	/// </summary>
+	static void Field(Game game) {
 		game.goalZone = Picture("Goal", null, "goal", 0, 1).transform;
 		// The two posts, at x -3.5 and 3.5, mark the left and right limits of the goal.
 		game.goalLeftMax = Obj("LeftPost", null, -3.5f).transform;
@@ -62,6 +89,12 @@
 		// The marks are built active and then hidden. A later SetActive(true) wakes them.
 		game.goal.SetActive(false);
 		game.fail.SetActive(false);
+	}
+
+	/// <summary>
+	/// The templates that the game clones: the plain ball, the fire ball and the black overlay.
+	/// </summary>
+	static void Prefabs(Game game) {
 		// Engine.Prefab takes the template out of GameObject.all. It is then never updated, drawn
 		// or found, and only clones made by Instantiate join the scene.
 		game.ballPrefab = Engine.Prefab(BallPrefab("Ball"));
@@ -77,13 +110,31 @@
 		// An opaque black overlay. Render prints it as "overlay alpha 1.00".
 		black.AddComponent<GUITexture>().color = new Color(0, 0, 0, 1);
 		game.blackPrefab = Engine.Prefab(black);
-
+	}
+
+	/// <summary>
+	/// The GUI root and everything under it: the in-game labels, the pause and game over menus,
+	/// the rate list and the next level popup.
+	/// </summary>
+	static void Gui(Game game) {
 		GUIController gui = game.guiMenusController = Add<GUIController>("GUI");
 		// This camera is not tagged MainCamera, so Camera.main still gives the scene's main
 		// camera.
 		gui.cam = Add<Camera>("GUI Camera", gui.transform);
 		gui.leftSide = Obj("LeftSide", gui.transform).transform;
 		gui.rightSide = Obj("RightSide", gui.transform).transform;
+		GameMenu(game, gui);
+		Menus(game, gui);
+		// The rate list is hidden only after its lines are attached, like the menus.
+		(gui.rateListMenu = RateList(gui.transform).gameObject).SetActive(false);
+		gui.nextLevelPopup = Picture("NextLevelPopup", gui.transform, "next level").gameObject.AddComponent<Animator>();
+		gui.nextLevelPopup.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The in-game labels under GameMenu: score, level, wind, x factor and the three goal markers.
+	/// </summary>
+	static void GameMenu(Game game, GUIController gui) {
 		// The assignment sets gui.gameMenu and also yields the parent for the labels below.
 		Transform menu = (gui.gameMenu = Obj("GameMenu", gui.transform)).transform;
 		game.scoreText = Label("Score", menu, -2, 4.5f);
@@ -97,6 +148,10 @@
 		game.goals = Enumerable.Range(1, 3).Select(i => Picture("Marker" + i, menu, "marker", i - 2, -4.5f)).ToArray();
 		foreach (SpriteRenderer marker in game.goals)
 			marker.color = Color.gray;
+	}
+
+	// The pause menu and the game over menu, both built active and hidden once complete.
+	static void Menus(Game game, GUIController gui) {
 		gui.pauseMenu = Picture("PauseMenu", gui.transform, "pause menu").gameObject;
 		GameCompleteScreen over = game.gameOverMenu = Picture("GameOverMenu", gui.transform, "game over menu").gameObject.AddComponent<GameCompleteScreen>();
 		over.scoreTF = Label("FinalScore", over.transform, 0, 1);
@@ -105,7 +160,14 @@
 		// children too, through Engine.Wake.
 		gui.pauseMenu.SetActive(false);
 		gui.gameOverMenu.SetActive(false);
-		Top10 top = Picture("RateList", gui.transform, "rate list").gameObject.AddComponent<Top10>();
+	}
+
+	/// <summary>
+	/// The top ten list with its loading picture and ten lines. It is returned still active, so
+	/// the caller hides it once it is built.
+	/// </summary>
+	static Top10 RateList(Transform parent) {
+		Top10 top = Picture("RateList", parent, "rate list").gameObject.AddComponent<Top10>();
 		top.loading = Picture("Loading", top.transform, "loading").gameObject;
 		top.flagSprites = countries.Select(c => Art(c[0])).ToArray();
 		// Line i sits at y 5 - i: Line1 at 4, Line10 at -5.
@@ -116,12 +178,14 @@
 			line.countryNames = Label("Country" + line.name.Substring(4), line.transform, 0, 0);
 			line.scores = Label("Points" + line.name.Substring(4), line.transform, 2, 0);
 		}
-		(gui.rateListMenu = top.gameObject).SetActive(false);
-		gui.nextLevelPopup = Picture("NextLevelPopup", gui.transform, "next level").gameObject.AddComponent<Animator>();
-		gui.nextLevelPopup.gameObject.SetActive(false);
-
-		// The notification's own sprite is on the same object. Its score and points sit one unit
-		// below it.
+		return top;
+	}
+
+	/// <summary>
+	/// The notification's own sprite is on the same object. Its score and points sit one unit
+	/// below it.
+	/// </summary>
+	static void Notifications(Game game) {
 		GUINotifications notes = game.notifications = Add<GUINotifications>("Notifications", null, 0, 1);
 		notes.sprite = notes.gameObject.AddComponent<SpriteRenderer>();
 		notes.points = Add<SpriteRenderer>("Points", notes.transform, 0.5f, -1);
@@ -133,8 +197,10 @@
 		notes.gameover = Art("game over");
 		notes.pointsSprite = Art("points");
 		notes.pointSprite = Art("point");
-
-		// Each source is named after its sound, because AudioSource.Play prints that name.
+	}
+
+	// Each source is named after its sound, because AudioSource.Play prints that name.
+	static void Sounds(Game game) {
 		SoundsController sounds = game.sounds = Add<SoundsController>("SoundsController");
 		sounds.goal = Add<AudioSource>("goal", sounds.transform);
 		sounds.kick = Add<AudioSource>("kick", sounds.transform);
@@ -142,14 +208,6 @@
 		sounds.click = Add<AudioSource>("click", sounds.transform);
 		sounds.mainBg = Add<AudioSource>("main music", sounds.transform);
 		sounds.menuMusicBg = Add<AudioSource>("menu music", sounds.transform);
-		Add<FPSDisplayScript>("FPSDisplay").textStyle = new GUIStyle();
-		Model model = Add<Model>("Model");
-		// The Game scene's Model owns a hidden copy of the list. GetCountry reads the list array
-		// directly, so it still works while the list is inactive, but Render and GameObject.Find
-		// skip it.
-		model.countries = Countries(model.transform);
-		model.countries.gameObject.SetActive(false);
-		Ads();
 	}
 
 	// The ad manager and the promo carousel, in both scenes.
